In the parameter list, finishing a new value with the return key does nothing, so the user has to leave the keyboard and tap the row's validate button each time. Return should validate that row, but only when its button could be pressed. The keyboard's return key should read as done.

The value entry in each row already binds ReturnCommandParameter to the row item, but no ReturnCommand is bound beside it, so that parameter has nothing to go to. The only route to CommandValidarPolimero is botonValidar, which takes the command from the binding context of listaParametros and passes the row item as its parameter. Someone filling in several parameters must go from keyboard to button on every row, although the natural end of typing a value is the return key.

The obvious completion would be to bind ReturnCommand to the same CommandValidarPolimero. I decide against it because the button is also governed by guardarActivado through its IsEnabled binding, and a return command on the entry would skip that condition and validate rows whose button is disabled. Handling the entry's Completed event and asking the button itself keeps one set of conditions. The handler has to be attached after botonValidar is declared, so it sits with the button's bindings, and a comment by the entry says where return is handled. ReturnCommandParameter stays as it is.

Take a row where guardarActivado is true, its button is enabled and the user types 12.5. Today return leaves the row unvalidated; with the handler, CommandValidarPolimero runs with that row's item, just as a tap would do. The text binding follows each change, so the item should already hold 12.5 by then. With guardarActivado false and the button disabled, return validates nothing, today and afterwards. A missing command, or one whose CanExecute refuses the item, also results in nothing. The handler reads the command and parameter when the key is pressed, so a row view reused for another item acts on the current one.

A test should pin down that Completed executes the command once with the row item when the button is enabled, and not at all when it is disabled or CanExecute returns false. The view model listens for the activarGuardar message and probably sets guardarActivado from it; whether validation clears the flag again, which would make a second return harmless, still has to be checked. Setting ReturnType to Done only changes how the key is presented, on platforms that honour it.

@@ -123,6 +123,9 @@
 			// empty entry still shows what was stored before.
 			entradaValor.SetBinding(Entry.PlaceholderProperty, new Binding("valorAntiguo"));
 			entradaValor.SetBinding(Entry.ReturnCommandParameterProperty, new Binding("."));
+			// The return key reads as done. It is handled through Completed, further down, because
+			// it has to follow the state of the validate button.
+			entradaValor.ReturnType = ReturnType.Done;
 			entradaValor.SetBinding(Entry.TextProperty, new Binding("valor"));
 			// Every text change, including one made through the binding, calls activarGuardar.
 			entradaValor.TextChanged += activarGuardar;
@@ -144,6 +147,19 @@
 			botonValidar.SetBinding(Button.CommandProperty, new Binding("BindingContext.CommandValidarPolimero", source: listaParametros));
 			botonValidar.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			botonValidar.SetBinding(VisualElement.IsEnabledProperty, new Binding("guardarActivado"));
+
+			// The return key in the value entry does what the button does, under the button's own
+			// conditions: nothing is validated while the button is disabled or its command refuses
+			// the row item.
+			entradaValor.Completed += (sender, args) =>
+			{
+				if (!botonValidar.IsEnabled)
+					return;
+				var comando = botonValidar.Command;
+				var parametro = botonValidar.CommandParameter;
+				if (comando != null && comando.CanExecute(parametro))
+					comando.Execute(parametro);
+			};
 
 			// When guardarActivado matches "false", the button is dimmed to 0.6, relabelled with
 			// LangFile.Validado and disabled. Otherwise the bound IsEnabled and the Validar text
